The bus has no inertia. While the pointer is held it jumps to full speed in the first frame. The moment input lets go, or the tutorial takes control, it freezes on the spot. It also flips from forward to reverse within a single frame. This makes driving feel twitchy. Because the reported CurrentSpeed leaps between 0 and 1, the turning animation snaps too.

The bus should instead gather speed gradually up to its limits and roll on along its heading when input stops, braking smoothly to a halt. It should come to a stop before it changes between forward and reverse. Both rates should be tunable in the inspector.

Today `Move` works out a step length directly from the speed limit on every frame it has a direction. That length is `(backward ? maxSpeedBackward : maxSpeedForward) * transition.velocityMult * Time.deltaTime`, and it goes straight to `MoveByDirrection`. When `direction.magnitude` is zero, the else branch only clears `_moveFailed`. The bus moves nothing, `_currentSpeed` comes out as zero, and the sound drops to idle. The bus has no memory of how fast it was going, so its speed is a step function of whether input is present.

The consequence shows up in `CurrentSpeed`, which is `_currentSpeed / maxSpeedForward`. The 3D view feeds it into a `LerpAngle` factor for turning the model, so the turn smoothing switches between off and fully on. The sound has the same problem: `PlayMoveSound` toggles between idle and riding clips on the same frame the pointer is pressed or released. A bus that weighs something should do neither.

I want one scalar, `_speed`, that survives between frames. With input present it moves toward the road's top speed at `acceleration` per second. Without input it moves toward zero at `braking` per second. The step length becomes `_speed * deltaTime`. I considered keeping the existing formula and scaling it by a ramp factor, but that would still leave the release case stopping dead. Coasting needs a remembered heading anyway, and once that exists, a real speed value is the natural thing to keep beside it.

For the heading I store the last steered input as `_coastDirection`. When input stops, I call `GetTransitionByDirrection(_coastDirection)`. Between nodes, that returns the current transition as long as the old pointer still points along it, which it does because that is how the transition was chosen. On a node, it picks the road that points most toward the old pointer. So a rolling bus carries on through a crossing the same way the driver was steering. This reuses the existing selection logic rather than inventing a second rule for "straight on".

Reversal is the other jump. `backward` is still decided as it is now: the transition's direction against `_roadDirrection`, ignored while `_roadDirrection` is still zero. I pull that test into a small `IsBackward` helper. I also remember the sense the bus is actually travelling in as `_movingBackward`. If the pointer asks for the other sense while `_speed` is above zero, the bus does not take the new transition. It coasts along its old heading and brakes. Once `_speed` reaches zero, the next frame accepts the new sense and accelerates from rest. Without this, the bus would go from full speed forward to reverse in a frame, which is exactly the twitch the task is about.

The step itself moves into a `Drive` helper so that steering and coasting share it. It calls `MoveByDirrection`, applies the existing fallback when `result.isFail` (the bus is placed on `transition.toNode.globalPosition`), and then calls `SetTransition` and `SetPosition`. It returns FORWARD or BACKWARD when the bus moved more than 0.0001, and IDLE otherwise. It updates `_roadDirrection` only when travelling forward, as the present code does. The existing comment says the bus stops at the node on a fail, so in that case I now also zero `_speed`. Otherwise a bus parked against a dead end with input held would sit at top speed and shoot off at full pace once the pointer swung onto a road.

`_moveFailed` needs care because the off-road event is counted per try. Today it is cleared on a successful steered move and whenever there is no input. I keep both clears. `Drive` only clears it when called with `steered` true, so a coasting step does not reset the latch while input is still pointing nowhere. `FailMove` is only reached from the steered branch, when `GetTransitionByDirrection(direction)` returns null. A coasting bus never raises `onTyingMoveWhitoutRoad`, so the off-road counter still counts only what the player tried.

The steered branch has two cases where the bus does not move today: no transition at all, and an inactive transition. Both now also set `_speed` to zero. The class promises never to drive onto an inactive transition, and a bus that meets a closed road or a road's end should be stopped, not left holding a speed it will spend later. The coasting path applies the same rule. If `GetTransitionByDirrection(_coastDirection)` yields null or an inactive transition, the bus stops instead of rolling onto it.

When a road's `velocityMult` lowers the top speed below the current `_speed`, such as entering a slow stretch, I use `braking` as the rate rather than `acceleration`. Slowing down should feel like braking, not like the engine letting go. `Mathf.MoveTowards` never overshoots, so the speed settles exactly on the limit.

`StopMoving` is used when a tutorial step arrives at its node and when the bus skin is applied. It must keep stopping the bus outright. So it now also zeroes `_speed` and clears `_coastDirection`; otherwise the next frame would coast on. Without that, a tutorial waiting for `FromNode` to match would see the bus roll past. When the tutorial disables the input controller, `Update` passes a zero delta, so the bus rolls to a halt rather than freezing. That reads naturally and needs nothing extra.

`_currentSpeed` and `CurrentSpeed` are still measured from the distance actually covered this frame, divided by `deltaTime`. They now rise and fall smoothly. I read `Time.deltaTime` once into a local so every part of the frame uses the same value.

For an example, take `maxSpeedForward` 6, the new defaults `acceleration` 12 and `braking` 18, `velocityMult` 1, and a 0.02 s frame. Pressing from rest today moves 0.12 units in the first frame and reports `CurrentSpeed` 1. With the new lines, `_speed` becomes 0.24, the bus moves 0.0048 units, and `CurrentSpeed` is 0.04. It reaches 6 after half a second. Releasing at full speed today stops the bus in that frame. Now `_speed` drops to 5.64 and the bus still moves 0.1128 units. It comes to rest after a third of a second, having rolled about 6²/(2·18), or 1 unit.

For the reversal example, say the bus drives forward at 6 and the pointer flips behind it. The next transition tests as backward while `_movingBackward` is false and `_speed` is 6. The bus therefore keeps rolling forward and loses 0.36 per frame. Only after about 17 frames does it accept the reverse transition and start backing up at up to 3. Today it would reverse in the very next frame.

The class comment describes the speeds as fixed, so I rewrite it to say they are limits reached at `acceleration` and lost at `braking`, with the rolling and the stop before reversing. Both new fields are public so they show in the inspector. The skin code scales only the speed limits, which still works as before.

A test should pin several behaviours. Holding a direction from rest covers less than `maxSpeedForward * deltaTime` in the first frame. After release the bus keeps moving for a while and then stops. `StopMoving` leaves the position unchanged on the following frame. Coasting into a road's end raises no off-road event. The existing selection and off-road counts must stay as they are.

@@ -6,9 +6,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the bus along the road graph toward its input controller's delta: forward at
-/// maxSpeedForward, in reverse at maxSpeedBackward, each scaled by the road's velocityMult, never
-/// onto an inactive transition. position is the bus's point on the road in iso coordinates.
+/// Drives the bus along the road graph toward its input controller's delta: forward up to
+/// maxSpeedForward, in reverse up to maxSpeedBackward, each scaled by the road's velocityMult, never
+/// onto an inactive transition. The bus gathers speed at acceleration and loses it at braking: when
+/// the input lets go it rolls on along its last heading until it stops, and it brakes to a stop
+/// before it turns from forward to reverse or back. position is the bus's point on the road in iso
+/// coordinates.
 /// </summary>
 public class CarController : PathMovingObject
 {
@@ -21,6 +24,8 @@
 
 	public float maxSpeedForward = 6f;
 	public float maxSpeedBackward = 3f;
+	public float acceleration = 12f;
+	public float braking = 18f;
 	public CarInputControllerBase inputController;
 	[HideInInspector]
 	public Vector3 position;
@@ -43,6 +48,9 @@
 	private bool _ready;
 	private bool _inputWasActive;
 	private bool _moveFailed;
+	private float _speed;
+	private bool _movingBackward;
+	private Vector2 _coastDirection;
 	private MoveState _moveState = MoveState.IDLE;
 	private AudioClip _moveSound;
 	private GlobalSFXController _sfx;
@@ -78,6 +86,8 @@
 	{
 		_currentSpeed = 0f;
 		CurrentSpeed = 0f;
+		_speed = 0f;
+		_coastDirection = Vector2.zero;
 		inputController.ReleaseControl();
 		PlayMoveSound(MoveState.IDLE);
 	}
@@ -111,6 +121,7 @@
 	private void Move(Vector2 direction)
 	{
 		Vector3 start = position;
+		float deltaTime = Time.deltaTime;
 		MoveState state = MoveState.IDLE;
 		if (direction.magnitude > 0f)
 		{
@@ -118,46 +129,103 @@
 			if (transition == null)
 			{
 				FailMove();
+				_speed = 0f;
 			}
-			else if (transition.active)
+			else if (!transition.active)
 			{
-				Vector3 moveDirrection = transition.fromNode.GetDirrection(transition.toNode);
-				bool backward = _roadDirrection.magnitude > 0f && Vector3.Dot(moveDirrection, _roadDirrection) < 0f;
-				float moveAmount = (backward ? maxSpeedBackward : maxSpeedForward) * transition.velocityMult * Time.deltaTime;
-				MoveResult result = MoveByDirrection(moveAmount, position, transition, direction);
-				if (result.isFail)
+				_speed = 0f;
+			}
+			else
+			{
+				bool backward = IsBackward(transition);
+				if (_speed > 0f && backward != _movingBackward)
 				{
-					// The road ends or turns away from the pointer: the bus stops at the node.
-					result = new MoveResult { transition = transition, position = transition.toNode.globalPosition };
+					// The pointer asks for the other way: the bus brakes to a stop before it turns.
+					state = Coast(deltaTime);
 				}
 				else
 				{
-					_moveFailed = false;
-				}
-				SetTransition(result.transition);
-				SetPosition(result.position);
-				Vector3 moved = position - start;
-				if (moved.magnitude > 0.0001f)
-				{
-					state = backward ? MoveState.BACKWARD : MoveState.FORWARD;
-					if (!backward)
-					{
-						_roadDirrection = moved.normalized;
-					}
+					_movingBackward = backward;
+					_coastDirection = direction;
+					float topSpeed = (backward ? maxSpeedBackward : maxSpeedForward) * transition.velocityMult;
+					float rate = _speed > topSpeed ? braking : acceleration;
+					_speed = Mathf.MoveTowards(_speed, topSpeed, rate * deltaTime);
+					state = Drive(transition, direction, _speed * deltaTime, true);
 				}
 			}
 		}
 		else
 		{
 			_moveFailed = false;
-		}
-		_currentSpeed = (position - start).magnitude / Time.deltaTime;
+			state = Coast(deltaTime);
+		}
+		_currentSpeed = (position - start).magnitude / deltaTime;
 		CurrentSpeed = _currentSpeed / maxSpeedForward;
 		if (_view != null)
 		{
 			_view.UpdateView(_roadDirrection, state == MoveState.BACKWARD);
 		}
 		PlayMoveSound(state);
+	}
+
+	/// <summary>
+	/// Whether driving along the transition runs against the bus's heading.
+	/// </summary>
+	private bool IsBackward(PathTransition transition)
+	{
+		Vector3 moveDirrection = transition.fromNode.GetDirrection(transition.toNode);
+		return _roadDirrection.magnitude > 0f && Vector3.Dot(moveDirrection, _roadDirrection) < 0f;
+	}
+
+	/// <summary>
+	/// Without steering the bus brakes and rolls on along its last heading until it stops; it
+	/// stops at once where that heading leads to no road or to an inactive one.
+	/// </summary>
+	private MoveState Coast(float deltaTime)
+	{
+		_speed = Mathf.MoveTowards(_speed, 0f, braking * deltaTime);
+		if (_speed <= 0f)
+		{
+			return MoveState.IDLE;
+		}
+		PathTransition transition = GetTransitionByDirrection(_coastDirection);
+		if (transition == null || !transition.active)
+		{
+			_speed = 0f;
+			return MoveState.IDLE;
+		}
+		return Drive(transition, _coastDirection, _speed * deltaTime, false);
+	}
+
+	/// <summary>
+	/// Moves the bus by moveAmount along the transition toward direction and tells how it moved.
+	/// </summary>
+	private MoveState Drive(PathTransition transition, Vector2 direction, float moveAmount, bool steered)
+	{
+		Vector3 start = position;
+		MoveResult result = MoveByDirrection(moveAmount, position, transition, direction);
+		if (result.isFail)
+		{
+			// The road ends or turns away from the pointer: the bus stops at the node.
+			result = new MoveResult { transition = transition, position = transition.toNode.globalPosition };
+			_speed = 0f;
+		}
+		else if (steered)
+		{
+			_moveFailed = false;
+		}
+		SetTransition(result.transition);
+		SetPosition(result.position);
+		Vector3 moved = position - start;
+		if (moved.magnitude <= 0.0001f)
+		{
+			return MoveState.IDLE;
+		}
+		if (!_movingBackward)
+		{
+			_roadDirrection = moved.normalized;
+		}
+		return _movingBackward ? MoveState.BACKWARD : MoveState.FORWARD;
 	}
 
 	/// <summary>
